One missing or damaged unit file among the shipped units currently costs the player every shipped card: loading stops at that file, and each later attempt stops there again. A unit that cannot be read should be left out with a warning that names its file, just as units with a missing base already are, while all the others load as usual. A unit left out should be read and warned about only once per load, even if it is listed several times. If unreadable files leave no card at all, loading should still fail with an error that carries the cause, and a later call should try again.

The loading of shipped units has two ideas of failure, and they are treated very differently. If a unit needs the car base and it is not registered, or if the blueprint ends up with no unit base, the local Load function logs a warning and returns null, and the roster simply becomes shorter. If the unit's file is absent, truncated or otherwise undecodable, File.ReadAllBytes, the deserializer or DeserializedUnit throws, and nothing inside Load stops that exception.

The exception then leaves Cards before it reaches the assignment of the cards field. The comment on that field says what follows: a throw leaves it null, so the next call tries again. Retrying is sensible for a passing fault, but a damaged file on disk is the same on the next call, so every attempt fails at the same spot. The roster, the defender and the extra units all depend on this one method, so a single bad file takes all of them away.

Take a manifest whose cards are 5, 6 and 7, where the file for 6 is cut short. With the present lines, 5 is loaded and put in loadedUnits, 6 throws, and 7 is never opened. The cards field stays null. The next call finds 5 in the cache, opens 6 and throws again. With the new lines, 5 loads, 6 produces a warning with its path and the exception, 7 loads, and the result is an array of two cards, with the existing log line reporting two.

The smallest remedy would be a try block around the call in the card loop. That covers only one of three call sites, because the extra units and the defender go through Load as well and would each need the same treatment. The handling belongs inside the loading of a single unit, where all three share it, and the callers already know that null means left out.

Load as a local function is already long, and it mixes the cache, the file reading and the dependency checks. Adding a catch and some bookkeeping there would bury the body of Cards even further. I move it into a small private nested class, Loader, with two methods. Read turns one path into a blueprint: it returns null when something the unit needs is not registered and throws when the file is bad. Load wraps it with the cache, the catch and the record of what was left out.

A class rather than a pair of static methods is justified by the state. The set of left-out ids and the first failure belong to one pass over the manifest. If they were static, a failed pass would leave its marks behind and the next call would skip units it ought to try again. Creating a Loader inside Cards ties their lifetime to the pass without any clearing code.

The left-out set fixes a smaller flaw that the present comment admits: units that are left out are not cached, so they are read again on every call to Load. Suppose id 9 needs the car base, the base is not registered, and 9 appears both as a card and under units. Today its file is deserialized twice and the same warning appears twice. With the set, the second request returns null at once, and there is one warning. For damaged files this matters more, since their warning includes a whole exception.

I catch Exception rather than a list of types. The file read can raise several I/O errors, the serializer has its own, and a null from the serializer shows up as a null reference on the next line. From the roster's point of view they all mean the same thing. The catch surrounds only the reading of one unit, so errors from the manifest or from the car base setup still come out of Cards unchanged, and the exception text goes into the warning, so nothing is hidden.

There is one case where tolerance would do harm. If the whole units folder is damaged apart from the manifest, every card is left out, and Cards would store an empty array as a success for good. An empty roster is harder to understand than an error, and it would remove the retry. So after the card loop, when no card has loaded and the loader has seen a failure, Cards throws an InvalidDataException with the first failure as its inner exception. The cards field stays null, and the next call starts a fresh pass.

That condition needs both halves. If no card loads only because bases are not registered, there is no failure on record, and Cards returns an empty array as it does now. The check also sits before the extra units and the defender, so a broken extra unit can never trigger it. What a caller may notice is the exception type: a fault that used to surface as, say, a FileNotFoundException now arrives wrapped, and only when no card survives.

The price of the change is that a passing fault on one file, such as a lock held for a moment, now leaves that unit out until the game restarts, because the pass counts as successful. I accept that. Retrying would mean either not storing the result, which repeats the whole load on each call, or handing out arrays that change between calls, and callers probably assume neither. The comment on the cards field says so plainly.

The defender follows the same path. A damaged defender file now leaves the field null instead of throwing, and the facility code already tests ArenaShippedUnits.Defender for truth before returning it, so it copes with null. The mysterious barrels code calls Cards and then Find for its own id; if that one file is broken, Find gives null where Cards used to throw, and whether the code after it handles null still has to be checked.

The cache write keeps its position relative to the rest: a blueprint enters loadedUnits only after its custom path and icon path are set, so a unit that fails halfway is never found through Find. The existing warning texts, the path layout and the order of the checks move over as they are. Two comments need mending, because the check of Registered now lives in Read and because Load itself no longer throws on a bad file. The tracing flag still needs its finally block, since Cards can throw after the switch.

Tests should pin down the mixed case first: one truncated file among good ones gives every other card, in manifest order, and Find returns null for the bad id. A second should list a broken id as both card and unit and expect a single warning. A third should break every card file, expect InvalidDataException with a non-null inner exception, then restore the files and expect the next call to succeed. A last one should break only the defender and expect a full roster with a null defender.

@@ -3,6 +3,8 @@
  * blueprint, and caches both the card list and every unit it loaded by id. Find serves only that
  * cache, so shipped ids resolve only after Cards has run, and Defender starts the same load on
  * first use. The lookup postfix falls back to Find only when the database itself returns nothing.
+ * A unit file that cannot be read costs only that unit, which is left out with a warning; the load
+ * as a whole fails on unreadable unit files only when they leave no card at all.
  * While loading, tracing's arena mode is switched on if it is bundled and not already active, and
  * a finally block switches it off again.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// This stays null until a Cards call succeeds; a throw leaves it null, so the next call
-        /// tries again.
+        /// tries again. A call also succeeds when some of the units were left out, and those then
+        /// stay out for good.
         /// </summary>
         private static Tuple<ArenaCardFactions, UnitBlueprint>[] cards;
         /// <summary>
@@ -76,39 +79,8 @@
             }
             ContentDatabase database = ContentDatabase.Instance();
 
-            // The cache is checked first, so an id listed twice, or as both a card and a unit, is
-            // deserialized only once. Units that are left out are not cached, so they are read
-            // again on every call.
-            UnitBlueprint Load(int number)
-            {
-                DatabaseID id = new DatabaseID(-2, number);
-                if (loadedUnits.TryGetValue(id, out UnitBlueprint known))
-                {
-                    return known;
-                }
-                string name = id.ToString();
-                string path = Path.Combine(DirectoryPath, name, name + CustomContentFilePaths.FileEndingUnit);
-                SerializedUnitBlueprint serialized = DatabaseSerializer.Deserialize<SerializedUnitBlueprint>(File.ReadAllBytes(path));
-                if (serialized.m_unitBase == ArenaCarBase.Id && !ArenaCarBase.Registered)
-                {
-                    Debug.LogWarning("MelneRen: the Car card needs the BeeCreative mod, which is not installed, so the card is left out.");
-                    return null;
-                }
-                UnitBlueprint unit = UnitBlueprint.DeserializedUnit(serialized, database.AssetLoader, database.LandfallContentDatabase);
-                // A card whose unit base failed to register (a spell or building whose assets are missing) is left out, as the car above.
-                if (!unit.UnitBase)
-                {
-                    Debug.LogWarning("MelneRen: the card " + unit.name + " has no registered unit base, so it is left out.");
-                    return null;
-                }
-                // The blueprint is pointed at its own file and at an icon.png in the same folder.
-                unit.SetCustomUnit(0, path);
-                unit.SetIconPath(Path.Combine(Path.GetDirectoryName(path), "icon.png"));
-                loadedUnits[id] = unit;
-                return unit;
-            }
-
-            // The car base is handled before any unit is read, because Load checks Registered.
+            Loader loader = new Loader(database);
+            // The car base is handled before any unit is read, because the loader checks Registered.
             ArenaCarBase.Ensure(database);
             Manifest manifest = JsonConvert.DeserializeObject<Manifest>(File.ReadAllText(ManifestPath));
             // A null file, a missing cards array, or any version other than 1 throws.
@@ -117,7 +89,7 @@
                 throw new InvalidDataException("MelneRen's shipped card manifest is unreadable.");
             }
             // This records whether this call switched arena mode on, so the finally block undoes
-            // only its own change, even when Load throws.
+            // only its own change, even when the loading below throws.
             bool tracing = ArenaBetterTracing.Bundled && !ArenaBetterTracing.Active;
             if (tracing)
             {
@@ -132,7 +104,7 @@
                     // are OR-ed together. For example, Units plus Buildings gives the flags of
                     // DECK SET and Arena Buildings combined, and no tabs gives None.
                     ArenaCardFactions factions = (card.tabs ?? Array.Empty<string>()).Aggregate(ArenaCardFactions.None, (all, tab) => all | ArenaGoldRules.Faction(Tab(tab)));
-                    UnitBlueprint unit = Load(card.id);
+                    UnitBlueprint unit = loader.Load(card.id);
                     // A card whose Load returned null is dropped, so the array can be shorter than
                     // the manifest.
                     if (unit)
@@ -140,15 +112,22 @@
                         loaded.Add(Tuple.Create(factions, unit));
                     }
                 }
+                // Broken files that leave no card at all point to a damaged install, so an empty
+                // roster is not stored as a success. Cards that are only missing their unit bases
+                // do not count as broken.
+                if (loaded.Count == 0 && loader.Failure != null)
+                {
+                    throw new InvalidDataException("None of MelneRen's shipped cards could be loaded.", loader.Failure);
+                }
                 // These units are loaded only so that Find can return them; they get no card.
                 foreach (int id in manifest.units ?? Array.Empty<int>())
                 {
-                    Load(id);
+                    loader.Load(id);
                 }
                 // A defender of 0 means there is none.
                 if (manifest.defender != 0)
                 {
-                    defender = Load(manifest.defender);
+                    defender = loader.Load(manifest.defender);
                 }
                 cards = loaded.ToArray();
                 Debug.Log("MelneRen: loaded " + cards.Length.ToString() + " shipped cards.");
@@ -179,6 +158,83 @@
         }
 
         private static readonly Dictionary<DatabaseID, UnitBlueprint> loadedUnits = new Dictionary<DatabaseID, UnitBlueprint>();
+
+        // loads the unit files for one pass over the manifest. each pass gets a fresh one, so what a failed pass
+        // left out is tried again by the next.
+        private sealed class Loader
+        {
+            private readonly ContentDatabase database;
+            private readonly HashSet<DatabaseID> leftOut = new HashSet<DatabaseID>();
+
+            internal Loader(ContentDatabase database)
+            {
+                this.database = database;
+            }
+
+            /// <summary>
+            /// The first error met while reading a unit file, or null when there was none so far.
+            /// </summary>
+            internal Exception Failure { get; private set; }
+
+            /// <summary>
+            /// Gives the unit with this number, or null when it is left out. Either way, an id that
+            /// is listed more than once is read only once per pass.
+            /// </summary>
+            internal UnitBlueprint Load(int number)
+            {
+                DatabaseID id = new DatabaseID(-2, number);
+                if (loadedUnits.TryGetValue(id, out UnitBlueprint known))
+                {
+                    return known;
+                }
+                if (leftOut.Contains(id))
+                {
+                    return null;
+                }
+                string name = id.ToString();
+                string path = Path.Combine(DirectoryPath, name, name + CustomContentFilePaths.FileEndingUnit);
+                UnitBlueprint unit = null;
+                try
+                {
+                    unit = Read(path);
+                }
+                catch (Exception exception)
+                {
+                    // One bad file must not take the other units with it.
+                    Failure = Failure ?? exception;
+                    Debug.LogWarning("MelneRen: the unit file " + path + " could not be loaded, so the unit is left out. " + exception);
+                }
+                if (!unit)
+                {
+                    leftOut.Add(id);
+                    return null;
+                }
+                loadedUnits[id] = unit;
+                return unit;
+            }
+
+            // Null means that something the unit needs is not registered; a broken file throws.
+            private UnitBlueprint Read(string path)
+            {
+                SerializedUnitBlueprint serialized = DatabaseSerializer.Deserialize<SerializedUnitBlueprint>(File.ReadAllBytes(path));
+                if (serialized.m_unitBase == ArenaCarBase.Id && !ArenaCarBase.Registered)
+                {
+                    Debug.LogWarning("MelneRen: the Car card needs the BeeCreative mod, which is not installed, so the card is left out.");
+                    return null;
+                }
+                UnitBlueprint unit = UnitBlueprint.DeserializedUnit(serialized, database.AssetLoader, database.LandfallContentDatabase);
+                // A card whose unit base failed to register (a spell or building whose assets are missing) is left out, as the car above.
+                if (!unit.UnitBase)
+                {
+                    Debug.LogWarning("MelneRen: the card " + unit.name + " has no registered unit base, so it is left out.");
+                    return null;
+                }
+                // The blueprint is pointed at its own file and at an icon.png in the same folder.
+                unit.SetCustomUnit(0, path);
+                unit.SetIconPath(Path.Combine(Path.GetDirectoryName(path), "icon.png"));
+                return unit;
+            }
+        }
 
         private sealed class Manifest
         {
